The filter list control's COM interface exposes visibility, colours, font and refresh, but not where the control sits or how big it is. A host that calls SetBackgroundPicture must pass pixel offsets, yet it cannot read the control's pixel size or position through the interface to work them out. Expose the control's position and size in pixels, without disturbing existing compiled clients.

The interface gives COM hosts a small set of appearance members with fixed DispIds 1 to 6: Visible, Enabled, ForegroundColor, BackgroundColor, ControlFont and Refresh. The behaviour methods follow, starting with SetBackgroundPicture, whose left and top arguments are pixel positions. A host that wants to centre or align a picture has to know the control's pixel extent. The interface offers no way to read it. A VB6 form can probably get dimensions from its own container, but those come in container units and not in the pixels SetBackgroundPicture expects.

VbFilterListControl derives from UserControl, so it already has public Left, Top, Width and Height properties of type int with get and set, all in pixels. If the interface declares members with those exact names and signatures, the inherited Control members implement them implicitly. The class needs no change and the caller-facing methods stay as they are. Visible and Enabled are already satisfied the same way by the base control.

The placement matters. The interface is dual, because no InterfaceType attribute is set. Early-bound clients therefore call through vtable slots in declaration order. The obvious spot for the new properties is beside the other appearance members, right after Refresh with DispIds 7 to 10. Putting them there would shift SetBackgroundPicture, Initialize and the rest into new slots, and any compiled client would then call the wrong method. So the four properties go after RefreshList, at the end of the interface. They still get explicit DispIds 7 to 10, which continue the appearance numbering for late-bound callers. The members without an attribute probably receive automatically assigned DispIds from a much higher range, so small explicit numbers should not collide. I also extend the interface summary to say that new members must be appended and never reordered. That rule is what keeps this change safe, and the next person adding a member needs to see it.

Here is an example. Take a control that is 200 by 120 pixels and a 64 by 64 picture. Today the host cannot learn 200 or 120 through the interface, so it has to guess offsets. With the new members, Width returns 200 and Height returns 120. The host can then compute left 68 and top 28 and pass them to SetBackgroundPicture. Setting Width to 300 resizes the control, just as assigning Control.Width does in .NET. Left and Top report the offset from the control's container in pixels, so a control placed at 10, 40 returns those values.

A test should check four things. It should query the interface by name over IDispatch and confirm that Left, Top, Width and Height resolve to DispIds 7, 8, 9 and 10. It should confirm that the vtable order of the existing members is unchanged, with SetBackgroundPicture still first among the non-attributed methods. It should confirm that reading Width through the interface equals the control's Width. Finally, it should set Height through the interface and check that the control's Height changes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// No InterfaceType attribute is set, so COM clients see the default dual interface, unlike the
     /// event interfaces, which are IDispatch only.
+    /// <para>
+    /// Because the interface is dual, early-bound clients call members by vtable slot. New members
+    /// must be appended after the existing ones and existing members must never be reordered, or
+    /// compiled clients will call the wrong method.
+    /// </para>
     /// </summary>
     [Guid("f4f4de8e-a242-4202-906e-255bbb7330de")]
     [ComVisible(true)]
@@ -96,5 +101,29 @@
         /// Dalladex Server.
         /// </summary>
         void RefreshList();
+
+        /// <summary>
+        /// Gets or sets the pixel position of the left side of the control within its container.
+        /// </summary>
+        [DispId(7)]
+        int Left { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pixel position of the top of the control within its container.
+        /// </summary>
+        [DispId(8)]
+        int Top { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the control in pixels.
+        /// </summary>
+        [DispId(9)]
+        int Width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of the control in pixels.
+        /// </summary>
+        [DispId(10)]
+        int Height { get; set; }
     }
 }
